The world tests check only one path through each world. Treasure is tried with the emerald heart alone. A completed button is checked at two and three hearts, never at zero or one. Completion is only ever planted in the save; no Christmas or treasure level is actually played to its exit. The love cards are checked going forward and across the wrap, but never stepping back to a card's quote or walking the whole list. A regression in any of these untried paths would pass unnoticed. The tests should cover each treasure heart, every heart count, real completion, and the full card cycle.

Each world has exactly one test for its basic behaviour, and each of those tests follows one route. The treasure test sets `SpecialHeartCollected_Emerald` and asserts that only Level2 is open. The completion test plants `World_102_Level_3_Hearts` at 2 and `World_103_Level_3_Hearts` at 3, and compares the buttons with "Santa Heart1 Heart2" and "Chef Heart1 Heart2 Heart3". The Christmas and treasure tests load a level and stop once it has loaded. The love card tests press Next once, and Previous once from the first card. Everything around those points is untested.

The most obvious gap is the mapping from special heart to treasure level. The suite shows three facts about it in separate places. Emerald opens Level2 in the treasure test. Ruby opens Level1 in `ASpecialHeartCollectedInALevelOpensItsTreasureLevel`. The completion test's comment says Level3 needs the sapphire heart. None of these tests checks that a heart opens its own level and no other. The ruby test, for example, never looks at Level3. A theory over ("Ruby", 1), ("Emerald", 2) and ("Sapphire", 3) can assert, for each of the three buttons, "" when the index matches and "closed" otherwise. That pins down the whole mapping in one place. A second fact with all three hearts set should see "", "", "". That shows the hearts combine rather than the last one winning.

I would rather use a single theory than copy the emerald test three times. The existing test also checks the decoration sprites and plays a level. That stays as it is, and the theory stays narrow. I considered a case with no heart collected, expecting every level closed. The other tests always collect a heart before pressing `WorldTreasure`, though, so the world button itself may well be locked without one. That case rests on behaviour I would still have to check, so I leave it out.

Heart counts are the second gap. `Shown` builds its string from whichever children of OpenSprite are active, and the only counts tried are 2 and 3. Zero is the interesting edge. A completed level with no hearts should still show its costume, because the costume is what tells a completed button from an open one. Under the current reading of the button, "" means open and untouched. If the costume were tied to the heart count, a zero-heart completion would look exactly like an untouched level. A theory over 0 to 3 on Christmas Level3 can expect "Santa", "Santa Heart1", "Santa Heart1 Heart2" and "Santa Heart1 Heart2 Heart3". That catches a button that shows one heart too many, or shows Heart3 when the count is two.

Building those expected strings by hand for each case is repetitive, so a small helper can spell out the heart names for a count. For 2 it gives " Heart1 Heart2", with the leading space, so that "Santa" + the helper's result equals what `Shown` returns after its `Trim`. For 0 it gives "", so the expected value is just "Santa". The helper only builds expectations and never reads the screen, so `Shown` keeps its present contract. The header comment describes the helpers, so it gains a sentence about this one.

The third gap is that no Christmas or treasure level is ever completed by play. `CompleteToLevelSelection` already exists and is used for world 1 and the social world. It plays the level to its exit with the given hearts and returns to that world's level selection. I want one test that plays Christmas Level3 with two hearts. It then reads `World_102_Level_3_Completed` back through `Save.GetBool` and expects the buttons to show "Santa Heart1 Heart2" for Level3 and "" for Level4. The expected string is the same one the planted-save test uses. That ties the saving side of completion to the display side.

A treasure counterpart follows the same shape. It collects emerald, plays Level2 with one heart, and expects `World_103_Level_2_Completed` to be true. The buttons should read "closed", "Cowboy Heart1", "closed". Cowboy is the costume the treasure test already sees on `Costume(Clone)` when Level2 loads. The Christmas case shows that the button uses the same sprite name as the in-level costume: Santa in both.

I check values only through calls the file already makes. `Save.GetBool` is used in the ruby test; `Save.GetInt` is never called here. So I read the stored heart count back through the button, not through the save API. The button is what the player sees anyway.

For the love cards, the current test moves from Pirate to Cowboy and checks Cowboy's quote, author and Facebook post. Nothing checks that stepping back restores the earlier card's text. That would catch a bug where Previous changes the sprite but leaves the labels alone. The new test enters the love cards and presses Next and then Previous. It expects Pirate with Pirate's own quote and author, and a Facebook post carrying that quote. The localisation key is probably `COSTUME_PIRATE_QUOTE`, by analogy with `COSTUME_COWBOY_QUOTE`. If the key differs, the quote comes back in whatever form the manager returns for an unknown key, and the test shows the mismatch.

The wrap test only proves that Previous from Pirate gives Astronaut and that Next from Astronaut gives Pirate. It does not prove that Astronaut is the last card reached going forward. A list with a duplicate or a skipped end would still pass. I want a loop that starts at Pirate and presses Next until Pirate shows again, counting cards and recording whether the card just before the wrap was Astronaut. It needs an upper bound so that a list that never wraps fails instead of running forever. Fifty presses is far beyond any plausible card count. The assertion then asks for three things: the wrap happened, the last card was Astronaut, and there are at least three cards. The last follows from Pirate, Cowboy and Astronaut all being cards.

Two examples show the loop. Suppose the cards run Pirate, Cowboy, …, Astronaut. The first Next shows Cowboy, so the wrap flag stays false, Astronaut is false and the count goes to 2. The presses continue until Astronaut, which sets Astronaut to true. The next press shows Pirate, so the wrap flag goes true, the loop ends, and all three conditions hold. Now suppose Next jumped straight from Cowboy back to Pirate. Astronaut would stay false and the count would be 2, so the test fails, although the existing wrap test would still pass.

For the heart theory, take `hearts` = 1. The save holds `World_102_Level_3_Completed` true and `World_102_Level_3_Hearts` 1. `Shown("Level3")` collects the Costume sprite name "Santa" and then the active "Heart1", and gives "Santa Heart1". The expectation is "Santa" + " Heart1". With `hearts` = 0 it is just "Santa". Level2 in the same run must stay "", since every Christmas level is open and it was never completed.

All new tests reuse `Enter`, `Run` and `Shown` as they are, and set up state through `Save` before entering, as the existing ones do. None calls `Serve`, so `Dispose` keeps `m_server` null for them and skips the close. Nothing existing is loosened or removed. The new cases sit beside the tests they extend, so each world's checks stay together.

@@ -5,7 +5,8 @@
  * the server before the base cleanup. Enter boots to level selection with the cutscene marked as
  * seen and presses a world button. Shown reduces a level button to a string: "closed", an empty
  * string for an open button with nothing shown, or the costume sprite name followed by the active
- * heart names.
+ * heart names. Hearts spells out the heart names a button shows for a stored count, each after a
+ * space, so a costume name followed by Hearts(n) is what Shown gives for a completed level.
  */
 using System;
 using System.IO;
@@ -86,6 +87,15 @@
 		return shown.Trim();
 	}
 
+	// The active heart names for that many hearts, each after a space: " Heart1 Heart2" for 2
+	static string Hearts(int count)
+	{
+		string hearts = "";
+		for (int i = 1; i <= count; i++)
+			hearts += " Heart" + i;
+		return hearts;
+	}
+
 	[Fact]
 	public void LoveCardsShowACostumeWithItsQuoteShareItAndGoBack()
 	{
@@ -103,6 +113,20 @@
 	}
 
 	[Fact]
+	public void LoveCardsGoBackToTheCardBeforeWithItsQuote()
+	{
+		Enter("LoveCards");
+		// Previous after Next returns to Pirate, and the labels and the shared post follow the
+		// card rather than keeping Cowboy's quote.
+		Run("call LoveCardGenerator.Next", "call LoveCardGenerator.Previous");
+		string quote, author;
+		LocalizationManager.Instance.GetLocalizedQuote("COSTUME_PIRATE_QUOTE", out quote, out author);
+		Assert.True(Shows("Costume sprite=Pirate") && Shows("QuoteLabel \"" + quote + "\"") && Shows("AuthorLabel \"" + author + "\""));
+		Run("call LoveCardGenerator.ShareToFacebook");
+		Assert.True(Printed("Facebook post: Fall in Love: " + quote + " - " + author));
+	}
+
+	[Fact]
 	public void ChristmasWorldOpensItsTenLevelsAfterTheCountdownAndPlaysOne()
 	{
 		Enter("Christmas");
@@ -117,6 +141,32 @@
 		Assert.True(Printed("Loading Level_2 from Resources") && Shows("Costume(Clone) sprite=Santa"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACompletedChristmasLevelShowsExactlyItsStoredHearts(int hearts)
+	{
+		Save.SetBool("World_102_Level_3_Completed", true);
+		Save.SetInt("World_102_Level_3_Hearts", hearts);
+		Enter("Christmas");
+		// With no hearts the button still shows the costume, which marks the level as completed.
+		Assert.Equal("Santa" + Hearts(hearts), Shown("Level3"));
+		Assert.Equal("", Shown("Level2"));
+	}
+
+	[Fact]
+	public void AChristmasLevelPlayedToItsExitIsSavedWithItsHearts()
+	{
+		Enter("Christmas");
+		Run("call Level3.LoadLevel", "wait 2");
+		CompleteToLevelSelection(2);
+		Assert.True(Save.GetBool("World_102_Level_3_Completed"));
+		// The stored count shows through the button, the same as for a save planted by hand.
+		Assert.Equal(new[] { "Santa" + Hearts(2), "" }, new[] { Shown("Level3"), Shown("Level4") });
+	}
+
 	[Fact]
 	public void TreasureWorldOpensTheLevelsWhoseSpecialHeartIsCollectedAndPlaysOne()
 	{
@@ -129,6 +179,29 @@
 		Run("call Level2.LoadLevel", "wait 2");
 		Assert.Equal(Globals.TREASURE_WORLD_ID, Globals.CurrentWorld);
 		Assert.True(Printed("Loading Level_11 from Resources") && Shows("Costume(Clone) sprite=Cowboy"));
+	}
+
+	[Theory]
+	[InlineData("Ruby", 1)]
+	[InlineData("Emerald", 2)]
+	[InlineData("Sapphire", 3)]
+	public void EachSpecialHeartOpensOnlyItsOwnTreasureLevel(string heart, int open)
+	{
+		Save.SetBool("SpecialHeartCollected_" + heart, true);
+		Enter("Treasure");
+		// The level the heart belongs to is open and the other two stay closed.
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i == open ? "" : "closed", Shown("Level" + i));
+	}
+
+	[Fact]
+	public void TreasureWorldOpensEveryLevelOnceAllThreeHeartsAreCollected()
+	{
+		Save.SetBool("SpecialHeartCollected_Ruby", true);
+		Save.SetBool("SpecialHeartCollected_Emerald", true);
+		Save.SetBool("SpecialHeartCollected_Sapphire", true);
+		Enter("Treasure");
+		Assert.Equal(new[] { "", "", "" }, new[] { Shown("Level1"), Shown("Level2"), Shown("Level3") });
 	}
 
 	[Fact]
@@ -166,6 +239,18 @@
 	}
 
 	[Fact]
+	public void ATreasureLevelPlayedToItsExitIsSavedWithItsHearts()
+	{
+		Save.SetBool("SpecialHeartCollected_Emerald", true);
+		Enter("Treasure");
+		Run("call Level2.LoadLevel", "wait 2");
+		CompleteToLevelSelection(1);
+		Assert.True(Save.GetBool("World_103_Level_2_Completed"));
+		// The completed level shows the costume it was played in; the others stay closed.
+		Assert.Equal(new[] { "closed", "Cowboy" + Hearts(1), "closed" }, new[] { Shown("Level1"), Shown("Level2"), Shown("Level3") });
+	}
+
+	[Fact]
 	public void TheCardIndexWrapsBothWays()
 	{
 		// Previous from the first card wraps to the last card, Astronaut, and Next wraps back to
@@ -174,6 +259,28 @@
 		Assert.True(Shows("Costume sprite=Astronaut"));
 		Run("call LoveCardGenerator.Next");
 		Assert.True(Shows("Costume sprite=Pirate"));
+	}
+
+	[Fact]
+	public void NextReachesAstronautLastBeforeWrappingToPirate()
+	{
+		Run("wait 3", "call LoaderManager.LoadLoveCardsWorld", "wait 1");
+		Assert.True(Shows("Costume sprite=Pirate"));
+		bool wrapped = false, lastWasAstronaut = false;
+		int cards = 1;
+		// At most 50 presses, so a card list that never wraps fails rather than running on.
+		for (int i = 0; i < 50 && !wrapped; i++)
+		{
+			Run("call LoveCardGenerator.Next");
+			wrapped = Shows("Costume sprite=Pirate");
+			if (!wrapped)
+			{
+				lastWasAstronaut = Shows("Costume sprite=Astronaut");
+				cards++;
+			}
+		}
+		// Pirate, Cowboy and Astronaut are all cards, so a full cycle holds at least three.
+		Assert.True(wrapped && lastWasAstronaut && cards >= 3);
 	}
 
 	[Fact]
